Every image node works out its disk location under the building's media directory when it initialises, and again when it moves. Each time, it builds intermediate strings that are thrown away at once: on Linux, two for every one that is kept. In a building with a large image library this repeats for every image and creates needless garbage on load. Make the node-path-to-disk-path mapping cheap, so that a node path of ordinary length allocates nothing beyond the final path. The resulting paths must be identical on every platform, including unusual inputs, and failures must stay the same.

The work that repeats per image here is string work. On init, the node takes `Host.Path`, replaces `General\Files\Images` with `Media\Images`, on Linux turns backslashes into slashes, and combines the result with `Host.BuildingFilePath` before handing it to `UpdateMediaPath`. `MoveData` does much the same with the new parent's path and then adds `Host.Name`. None of these steps is slow alone, but init runs once for each image node, so its cost grows with the size of the library.

A concrete case shows the waste. Take `General\Files\Images\Logos\a.png`, 32 characters, with a building path of `/data/site` on Linux. The first replace allocates `Media\Images\Logos\a.png`, the second allocates `Media/Images/Logos/a.png`, both 24 characters, and the combine allocates `/data/site/Media/Images/Logos/a.png`. Only the last is registered; the other two are garbage at once. The path is also scanned twice, once for the root and once for the separators.

On Windows init skips the separator step, so one temporary string is wasted instead of two. The gain is therefore largest on Linux, though both benefit. For a move, the disk operation probably dwarfs the string work, so I don't expect a visible difference there. I still want both callers on one mapping, because two separate versions of the same rule could drift apart.

The mapping has a helpful property: `Media\Images` is 12 characters and `General\Files\Images` is 20, so the mapped path is never longer than the node path. A buffer as long as the node path is always enough, and nothing has to be counted beforehand. For paths of up to 256 characters I use a stack buffer; longer ones get a heap array. That long case costs one temporary array plus the result, which is still no worse than the Linux path today, and I expect it to be rare.

With the example above, the new code finds the root at position 0, writes `Media\Images` into the buffer, copies the remaining `\Logos\a.png`, and turns the backslashes into slashes in place. The 24 characters in the buffer are then joined to `/data/site`, producing the same `/data/site/Media/Images/Logos/a.png` with that string as the only allocation. The separator sweep is skipped altogether when the separator is already a backslash.

I considered remembering the computed path on the node instead. That doesn't help the first init, which is the very case that multiplies across a library, and it would need invalidating whenever the node or the building path changes. I also considered simply stripping a leading root with a substring. That is shorter, but the present replace acts on every occurrence wherever it stands, so a path holding the root further in would map differently. The loop therefore keeps searching the remainder after each hit, left to right and ordinal, just as `string.Replace` does.

The riskier part is the final combine. `Path.Join` accepts spans and so avoids turning the buffer into a string first, but it isn't a drop-in for `Path.Combine`. Combine throws `ArgumentNullException` for a null part, while the span overload of join treats null as empty. Combine also restarts from a later rooted part, while join just glues the parts together. To keep results and failures exact, a null building path, a null name, a rooted mapped path or a rooted name goes to `Path.Combine` with ordinary strings. Everything else goes through join, where the two agree, empty parts included.

A rooted example makes this tangible. If a node path were `\x\a.png` on Linux, it becomes `/x/a.png`, and today combine returns that and drops the building path. A plain join would give `/data/site/x/a.png`. With the fallback, the answer stays `/x/a.png`. I doubt such paths occur in practice, but a performance change is no place to alter what they mean.

The two callers don't agree on separators, and I keep that. Init converts backslashes only when `OperatingSystem.IsLinux()` holds, whereas `MoveData` uses `DirectorySeparatorChar` always, so on macOS they differ: init leaves the backslashes in. Whether that is intended is a separate question, so the shared mapping takes the separator as an argument and each caller passes what it uses now. Init passes an empty name, which appends nothing, while `MoveData` passes `Host.Name`, whose own characters are not converted, as today.

A null node path still fails with a `NullReferenceException`, since its length is read where `Replace` used to be called on it. Within `MoveData`, the comparison with `Path`, the existence check, the move and the later `UpdateMediaPath` call all stay as they are, so a file is still moved only when the target differs and the file exists. Nothing changes for the code that creates these nodes: the image folder and the images panel simply construct an `ImageFile` and attach it under a host.

The mapping uses only span operations from the standard library, and `OperatingSystem.IsLinux()` already implies a runtime that has them. The `Path` property hides the framework class inside this type, so calls to it need the `System.IO` qualifier, as the current code already does. I also extend the description at the top to say that the mapping is a single pass and why, so nobody later simplifies it back to chained replaces without knowing the cost.

Tests should pin the results rather than the speed. On Linux, `General\Files\Images\Logos\a.png` must register under `Media/Images/Logos/a.png`, and moving `a.png` to the parent `General\Files\Images\Icons` must end at `Media/Images/Icons/a.png`. Beyond that, I'd cover a path holding the root twice, one without the root, one longer than 256 characters, and a rooted one, each compared with what chained replaces and `Path.Combine` give. An allocation check could follow, but those are easily disturbed by the host's own work.

@@ -3,7 +3,8 @@
  * node tree. On init it refreshes the Image reference and registers the file's location under the
  * building's media directory. Data calls read, write and delete the file at Path, and MoveData
  * relocates that file when the node moves. Node paths map to disk paths by replacing
- * General\Files\Images with Media\Images.
+ * General\Files\Images with Media\Images, which is done in a single pass because every image node
+ * needs it on init.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -28,6 +29,12 @@
     [Serializable]
     public class ImageFile : NodeBase, IMediaFile
     {
+        private const string ImagesNodeRoot = "General\\Files\\Images";
+        private const string ImagesMediaRoot = "Media\\Images";
+
+        // Longest node path that is mapped on the stack; a longer one takes a heap buffer.
+        private const int StackPathLength = 256;
+
         private string path;
 
         public ImageFile()
@@ -64,15 +71,11 @@
             // Update "Image" value, since source may have been changed
             Host.ForcePropertyChange("Image");
             // Update media path in registry
-            string MedPath = Host.Path.Replace("General\\Files\\Images", "Media\\Images");
-            // The node path uses backslashes, so on Linux they become slashes before combining;
+            // The node path uses backslashes, so on Linux they become slashes;
             // General\Files\Images\Logos\a.png maps to Media/Images/Logos/a.png under
             // BuildingFilePath.
-            if (OperatingSystem.IsLinux())
-            {
-                MedPath = MedPath.Replace('\\', '/');
-            }
-            ((IMediaFile)this).UpdateMediaPath(Host.Id, System.IO.Path.Combine(Host.BuildingFilePath, MedPath));
+            char separator = OperatingSystem.IsLinux() ? '/' : '\\';
+            ((IMediaFile)this).UpdateMediaPath(Host.Id, GetMediaPath(Host.BuildingFilePath, Host.Path, "", separator));
         }
 
         public void SetDataFile(Stream ms)
@@ -94,11 +97,10 @@
         {
             try
             {
-                string MedPath = newObjectPath.Replace("General\\Files\\Images", "Media\\Images").Replace('\\', System.IO.Path.DirectorySeparatorChar);
                 // newObjectPath is the new parent's node path and the node's own name is appended,
                 // so parent General\Files\Images\Icons and name a.png give
                 // BuildingFilePath/Media/Images/Icons/a.png on Linux.
-                string newpath = System.IO.Path.Combine(Host.BuildingFilePath, MedPath, Host.Name);
+                string newpath = GetMediaPath(Host.BuildingFilePath, newObjectPath, Host.Name, System.IO.Path.DirectorySeparatorChar);
                 // A file is moved only if it exists and the target differs; a failed move is
                 // passed on to the caller and the registered path is left as it was.
                 if (Path != newpath && File.Exists(Path))
@@ -113,5 +115,55 @@
                 throw;
             }
         }
+
+        // Maps nodePath to its place under buildingPath. The result is that of Path.Combine, but
+        // usually only the returned string is allocated. An empty name appends nothing.
+        private static string GetMediaPath(string buildingPath, string nodePath, string name, char separator)
+        {
+            // Media\Images is shorter than General\Files\Images, so the mapped path always fits
+            // into the length of the node path.
+            Span<char> buffer = nodePath.Length <= StackPathLength
+                ? stackalloc char[StackPathLength]
+                : new char[nodePath.Length];
+            ReadOnlySpan<char> mapped = buffer.Slice(0, WriteMediaPath(nodePath, buffer, separator));
+
+            // Path.Join treats null and rooted parts differently, so those are left to Path.Combine.
+            if (buildingPath == null || name == null
+                || System.IO.Path.IsPathRooted(mapped) || System.IO.Path.IsPathRooted(name))
+            {
+                return System.IO.Path.Combine(buildingPath, mapped.ToString(), name);
+            }
+            return System.IO.Path.Join(buildingPath, mapped, name);
+        }
+
+        // Writes nodePath to target with every General\Files\Images turned into Media\Images and
+        // every backslash into separator. Returns the number of characters written.
+        private static int WriteMediaPath(ReadOnlySpan<char> nodePath, Span<char> target, char separator)
+        {
+            int written = 0;
+            int hit;
+            while ((hit = nodePath.IndexOf(ImagesNodeRoot, StringComparison.Ordinal)) >= 0)
+            {
+                nodePath.Slice(0, hit).CopyTo(target.Slice(written));
+                written += hit;
+                ImagesMediaRoot.AsSpan().CopyTo(target.Slice(written));
+                written += ImagesMediaRoot.Length;
+                nodePath = nodePath.Slice(hit + ImagesNodeRoot.Length);
+            }
+            nodePath.CopyTo(target.Slice(written));
+            written += nodePath.Length;
+
+            if (separator != '\\')
+            {
+                for (int i = 0; i < written; i++)
+                {
+                    if (target[i] == '\\')
+                    {
+                        target[i] = separator;
+                    }
+                }
+            }
+            return written;
+        }
     }
 }
